Registering or removing a DragEnter listener only works reliably when every call comes from the same thread. If a listener is added from a background thread and removed from the UI thread, the removal has no effect and the listener keeps receiving DragEnter. Elements in a window that runs on its own UI thread also get their handler attached from the wrong thread. Adding and removing should behave the same whichever thread makes the call, for elements on any UI thread, so that removed listeners really stop being notified. Calls made on the element's own thread should work as they do now.

The manager has two jobs that touch threads: it records which listener belongs to which element, and it attaches or detaches OnSomeEvent on that element. At present only the second job pays attention to threads. AddListener and RemoveListener go straight to CurrentManager on whatever thread they are called from, and only StartListening and StopListening look at a dispatcher.

That split is the root of the problem, because CurrentManager is not one instance for the whole program. It relies on GetCurrentManager and SetCurrentManager, and WPF keeps the table behind those two methods per thread. The comment on the property says that later calls get the same instance back, which holds only while those calls stay on one thread. A worker thread therefore has a listener table of its own, which the UI thread never consults.

Take an element owned by the application thread, with AddListener called from a worker. The worker's manager records the listener and calls StartListening. The application dispatcher's CheckAccess returns false, so the attachment is marshalled and succeeds, and DragEnter reaches the listener. Now RemoveListener is called on the application thread. CurrentManager there is another instance with no entry for this element, so nothing is removed, StopListening does not run, and the worker manager's OnSomeEvent stays attached. The next DragEnter is still delivered to the listener that was just removed, and no exception says so.

The second weakness is the choice of dispatcher. Both methods ask whether the caller is on the application's thread, but the thread that matters is the one that owns the element. WPF lets a window run on its own UI thread, and its elements then belong to that thread's dispatcher.

Suppose such an element lives on a second UI thread. When that thread registers a listener, which is the most natural caller there is, CheckAccess on the application dispatcher returns false, and the attachment is sent away to the application thread, where it touches an element that thread does not own. When the application thread registers a listener for the same element, the check returns true and the handler is attached directly, again from the wrong thread. If Application.Current is null, there is no thread check at all.

Swapping the application dispatcher for the element's dispatcher inside StartListening and StopListening would cure the second weakness and leave the first untouched, since the listener would already sit in the calling thread's table by then. The thread switch has to happen earlier, before CurrentManager is read. I therefore move it into AddListener and RemoveListener, and make the whole registration run on the element's own thread through a shared private method, RunOnOwnerThread.

The detail that matters most is where CurrentManager gets evaluated. It has to be read inside the delegate handed to RunOnOwnerThread. If it were fetched first and then captured, the code would look right and still use the caller's instance. With the property read inside, the add and the remove for one element always meet in the same table.

With that in place, the first example changes as follows. The worker's AddListener finds that the element's dispatcher denies access, so it invokes the registration on the application thread. The manager there records the listener and attaches its own OnSomeEvent. RemoveListener on the application thread then runs directly against that same manager, finds the entry, and since it was the last one, StopListening detaches the handler. In the second example, the second UI thread passes the access check on its own element and nothing is marshalled, while a call from the application thread is sent over to the second one.

StartListening and StopListening can then shrink to the cast plus the attach or detach. The base class calls them from within the registration, which is already on the right thread. It probably also calls StopListening when it cleans up dead entries, and that cleanup belongs to the thread of the manager that holds them, which is now the element's thread as well. The remark about DragEnter bubbling up from children still applies, so it stays beside the attachment.

Sources that are not a FrameworkElement need some care. Today adding a first listener to one makes the cast in StartListening throw InvalidCastException to the caller, whatever thread that is. If I marshalled every source that has a dispatcher, such a failure could end up in the log instead. So RunOnOwnerThread marshals only a FrameworkElement and runs everything else on the calling thread, where the cast still throws. The null checks stay ahead of the switch, so ArgumentNullException also surfaces directly.

For the marshalled path I keep the existing conventions: DataBind priority, a synchronous Invoke, and a catch that passes the exception to Util.LogError without rethrowing. Staying synchronous matters, because a caller that returns from RemoveListener should be able to rely on the listener being gone. BeginInvoke would reopen a small window in which a removed listener still gets an event. The catch now covers the bookkeeping as well as the attachment, but with null arguments and foreign types dealt with beforehand, I expect little to fail there.

There is a cost to accept. A call from the application thread for an element on another UI thread used to go through at once, and now it waits for that other thread. If the other thread is blocked waiting for the caller, the two deadlock, and if it never runs a dispatcher loop, the call does not return. Worker calls already carry this risk towards the application thread. I think waiting is the right trade, since the alternative is touching the element from a thread that does not own it, but any caller that holds a lock while registering still has to be checked.

The tests should run a real dispatcher loop on an STA thread that owns the element. The central case adds a listener from a second thread, raises DragEnter and expects one delivery, then removes the listener on the owning thread, raises the event again and expects none. The mirrored case adds on the owner and removes from elsewhere. Both are worth running without an Application object too, because the new decision no longer depends on one.

I would also pin down the parts meant to stay put: adding and removing on the owning thread, two listeners on one element where removing the first leaves the second notified, and an InvalidCastException for a first listener on an unsupported source. The signatures of AddListener and RemoveListener do not change, so callers need no rework. The comments that describe the application dispatcher and the single instance would become misleading, so I bring them into line with the per-thread behaviour.

@@ -1,9 +1,9 @@
 /*
  * Delivers a FrameworkElement's DragEnter event to weakly referenced listeners, so an element does
  * not keep its subscribers alive. Registration goes through AddListener and RemoveListener, which
- * reject null arguments and call into the instance from CurrentManager. WeakEventManager calls
- * StartListening for an element's first listener and StopListening after its last. These attach or
- * detach OnSomeEvent, going through the application dispatcher thread when called from elsewhere.
+ * reject null arguments and then work on the thread that owns the element, because CurrentManager
+ * is a separate instance on each thread. WeakEventManager calls StartListening for an element's
+ * first listener and StopListening after its last. These attach or detach OnSomeEvent directly.
  */
 #region
 
@@ -25,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// Can be called from any thread; waits until the element's own thread has registered.
+        /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -32,9 +35,12 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedAddListener( source, listener );
+            RunOnOwnerThread( source, () => CurrentManager.ProtectedAddListener( source, listener ) );
         }
 
+        /// <summary>
+        /// Can be called from any thread, not only the one that added the listener.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -42,12 +48,42 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            RunOnOwnerThread( source, () => CurrentManager.ProtectedRemoveListener( source, listener ) );
         }
 
         /// <summary>
-        /// First use creates the instance and stores it with SetCurrentManager; later calls get
-        /// that same instance back from GetCurrentManager.
+        /// Runs the registration on the thread that owns the element. It has to read CurrentManager
+        /// itself, so that adding and removing reach the same instance from every calling thread.
+        /// </summary>
+        private static void RunOnOwnerThread(object source, global::System.Action registration)
+        {
+            // Other source types stay on the calling thread, where StartListening rejects them.
+            var element = source as FrameworkElement;
+            if ( element == null || element.Dispatcher.CheckAccess() )
+            {
+                registration();
+            } else
+            {
+                element.Dispatcher.Invoke(
+                    global::System.Windows.Threading.DispatcherPriority.DataBind,
+                    (global::System.Action)( () =>
+                    {
+                        try
+                        {
+                            registration();
+                        } catch ( Exception ex )
+                        {
+                            // Failures in the marshalled call are logged and not rethrown, unlike
+                            // the direct branch.
+                            Util.LogError( ex );
+                        }
+                    } ) );
+            }
+        }
+
+        /// <summary>
+        /// First use on a thread creates the instance and stores it with SetCurrentManager; later
+        /// calls on that thread get it back from GetCurrentManager, which keeps one per thread.
         /// </summary>
         private static DragEnterWeakEventManager CurrentManager
         {
@@ -69,53 +105,15 @@
             // Any FrameworkElement works as a source; other types make the cast throw
             // InvalidCastException.
             var typedSource = (FrameworkElement)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                // DragEnter is a routed event, so this handler also receives DragEnter that
-                // bubbles up from the element's children, unless one of them marks it handled.
-                typedSource.DragEnter += OnSomeEvent;
-            } else
-            {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.DragEnter += OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            // Failures in the marshalled call are logged and not rethrown, unlike
-                            // the direct branch.
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            // DragEnter is a routed event, so this handler also receives DragEnter that
+            // bubbles up from the element's children, unless one of them marks it handled.
+            typedSource.DragEnter += OnSomeEvent;
         }
 
         protected override void StopListening(object source)
         {
             var typedSource = (FrameworkElement)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                typedSource.DragEnter -= OnSomeEvent;
-            } else
-            {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.DragEnter -= OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            typedSource.DragEnter -= OnSomeEvent;
         }
 
         /// <summary>
